Goal quests that carry more than one condition are credited wrongly. The item check only guards the first branch. An item-tied quest whose item is not selected still progresses through the "consecutive" or area branches. An item-tied quest whose item is selected counts every goal, even when it is a streak or area quest. A consecutive quest tied to an area also gets 1 for any goal in that area before the streak reaches its steps. Bullseye quests ignore their item entirely.

Every condition a quest carries should have to hold before it progresses, and an item-tied quest of any kind should only move while its item is selected.

In `Goal`, each slot's quest whose id contains "goals" goes through an else-if chain, and the first branch that matches is the only one that reports. The first branch asks whether the quest has an item and that item is selected, and then reports 1. The second asks whether the id contains "consecutive" and `goalsInARow >= questInfo.steps`, and reports the streak. The third asks whether the quest has an area and the goal landed there, and reports 1. The last is the plain case, and only it checks `questInfo.item == null`.

The comment above the chain states the intent: a quest tied to an item counts a goal only while that item is selected. The chain does not keep that promise. When the item is not selected, the first test fails and control falls through to the consecutive and area tests, and neither of them looks at the item. When the item is selected, the first branch wins outright, so consecutive and area requirements on that quest are never looked at. The conditions are treated as alternatives, but a quest defines them as requirements that should all hold.

Take a quest whose id contains "goals" and "consecutive", with `steps` 3 and an item that is not the one equipped. On the third goal in a row, the item test fails, the consecutive test passes with `goalsInARow` at 3, and `ReportQuest` gets 3. The player is credited for a quest tied to gear they are not wearing. Equip the item, and the same quest gets 1 for every single goal from the first one, because the first branch reports before the streak is ever consulted.

Area quests have the same problem. An item-tied quest with area `Top` and its item selected gets 1 for a goal in `Normal`, since the first branch never checks the area. A consecutive quest with area `Top`, no item and `steps` 3 gets 1 for a goal in `Top` while `goalsInARow` is still 1, because the consecutive test fails and the area test then passes. Once the streak reaches 3 it reports the streak no matter where the goal went.

The "points" branch already handles the item correctly with its two-part test. `HitDiana` does not handle it at all. A bullseye quest tied to an item counts every hit whatever is equipped, which breaks the same rule, so I include it.

The fix I want makes item and area into filters that must pass before anything is reported, and then lets the consecutive flag decide only how much to report. For a "goals" quest, a failed item check or area check skips the slot with `continue`. If the quest is consecutive, it reports `goalsInARow` once that reaches `steps` and nothing before. Otherwise it reports 1. In the bullseye branch the item check acts as a filter in the same way. A consecutive bullseye quest reports `dianasInARow` once it reaches `steps`, and any other bullseye quest reports 1 per hit. That part of the logic is unchanged in meaning. It is only restructured so the consecutive test is not written twice.

I also considered patching the existing chain by adding item tests to the second and third branches and area and consecutive tests to the first. That would work, but every branch would end up repeating the same three checks in different combinations, and the next new condition would have to be threaded through all of them again. Filters that run first, followed by one decision about the amount, say what the comment says.

To keep the checks identical everywhere, I factor them into three small private methods placed after `Start`. The first is true when the quest has no item or its item is selected. The second is true when the quest has no area or the goal's area equals it. The third tests for "consecutive" in the lowercased id. The "points" branch moves to the item helper too. Its condition, no item or a selected item, is exactly what its two branches express today, so its behaviour does not change; it simply shares the one rule. These methods are private and nothing outside the class can depend on them. `QuestReporter` is only ever added as a component, so there is no outside API to keep.

Some behaviour stays put. A plain "goals" quest with no item, no area and no "consecutive" in its id still reports 1 for every goal. A non-consecutive area quest with no item still reports 1 only for goals in its area. Points quests get the same amounts as before. The point values, the streak bookkeeping at the top of `Goal`, and the loop over `QuestManager.slots` are untouched. Everything still goes through `QuestManager.ReportQuest` with the same ids. Since the header comment claims only the first matching branch reports, I reword it to describe the filters, and I add the item rule to the file's top comment because it now holds for every quest kind.

There are edge cases to think through. A consecutive quest with an area now needs two things on a given shot: the goal must land in its area, and the overall streak must already be at least `steps`. The streak itself still counts goals in any area, since only one goal streak exists, so such a quest can still report a streak that began in other areas. That is the closest reading of the existing counters without inventing a per-area streak. For a consecutive quest with `steps` 0 or 1, the first qualifying goal reports a streak of 1, which matches the old consecutive branch. Bullseye quests still ignore `area` because `HitDiana` has no area to compare against. `continue` leaves only the current slot and moves the loop to the next index, so other slots are still visited.

A test should pin down a few cases. A consecutive goals quest with an unselected item and a streak of 3 must report nothing. With the item selected, it must report nothing on the first two goals and 3 on the third. An item-tied area quest with its item selected must ignore a goal outside its area. A consecutive area quest must not get 1 for an in-area goal below `steps`. A bullseye quest tied to an unselected item must not move on a hit. A plain goals quest, a plain area quest and a points quest should give the same reports as they do today.

@@ -1,7 +1,8 @@
 /*
  * Turns gameplay into quest progress. Each finished shot updates the goal and bullseye streaks,
  * scores any goal, and reports to every slot's quest whose lowercase id contains "goals" or
- * "points". Each bullseye hit reports to quests whose id contains "bullseye". Reports go through
+ * "points". Each bullseye hit reports to quests whose id contains "bullseye". A quest tied to an
+ * item progresses only while that item is selected, whatever its kind. Reports go through
  * QuestManager.ReportQuest, which credits the first incomplete slot whose id matches.
  */
 using UnityEngine;
@@ -41,6 +42,30 @@
         currentBoots = BootInfo.GetSelected();
         currentBall = BallInfo.GetSelected();
         currentWear = EquipationInfo.GetSelected();
+    }
+
+    /// <summary>
+    /// True unless the quest is tied to an item that is not the one selected now.
+    /// </summary>
+    bool IsItemSelected(QuestInfo questInfo)
+    {
+        return questInfo.item == null || questInfo.item.selected;
+    }
+
+    /// <summary>
+    /// True if the quest has no area or the goal went into its area.
+    /// </summary>
+    bool IsInArea(QuestInfo questInfo, Area area)
+    {
+        return questInfo.area == Area.None || area == questInfo.area;
+    }
+
+    /// <summary>
+    /// True if the quest counts a streak rather than single goals or hits.
+    /// </summary>
+    bool IsConsecutive(QuestInfo questInfo)
+    {
+        return questInfo.questId.ToLower().Contains("consecutive");
     }
 
     void Goal(bool isGoal, Area area)
@@ -111,28 +136,28 @@
             QuestManager.Quest currentSlot = QuestManager.GetQuestByIndex(i);
             QuestInfo questInfo = QuestManager.GetQuestInfoById(currentSlot.questId);
 
-            // Only the first matching branch reports. A quest tied to an item counts a goal only
-            // while that item is selected. A "consecutive" quest reports the whole streak once it
-            // reaches steps; with steps 3, the third goal in a row reports 3. An area quest counts
-            // goals in its area. A plain quest counts every goal.
+            // A goal quest reports only if every condition it carries holds: an item-tied quest
+            // needs its item selected, and an area quest needs the goal in its area. A
+            // "consecutive" quest then reports the whole streak once it reaches steps; with steps
+            // 3, the third goal in a row reports 3. Any other such quest counts the goal.
             if (questInfo.questId.ToLower().Contains("goals"))
             {
-                if (questInfo.item != null && questInfo.item.selected)
-                    QuestManager.ReportQuest(questInfo.questId, 1);
-                else if (questInfo.questId.ToLower().Contains("consecutive") && goalsInARow >= questInfo.steps)
-                    QuestManager.ReportQuest(questInfo.questId, goalsInARow);
-                else if (questInfo.area != Area.None && area == questInfo.area)
-                    QuestManager.ReportQuest(questInfo.questId, 1);
-                else if (questInfo.item == null && !questInfo.questId.ToLower().Contains("consecutive") && questInfo.area == Area.None)
+                if (!IsItemSelected(questInfo) || !IsInArea(questInfo, area))
+                    continue;
+
+                if (IsConsecutive(questInfo))
+                {
+                    if (goalsInARow >= questInfo.steps)
+                        QuestManager.ReportQuest(questInfo.questId, goalsInARow);
+                }
+                else
                     QuestManager.ReportQuest(questInfo.questId, 1);
             }
             else if (questInfo.questId.ToLower().Contains("points"))
             {
                 // Points quests get this shot's points, but an item-tied quest gets them only
                 // while its item is selected.
-                if (questInfo.item != null && questInfo.item.selected)
-                    QuestManager.ReportQuest(questInfo.questId, points);
-                else if (questInfo.item == null)
+                if (IsItemSelected(questInfo))
                     QuestManager.ReportQuest(questInfo.questId, points);
             }
         }
@@ -149,11 +174,18 @@
 
             if (questInfo.questId.ToLower().Contains("bullseye"))
             {
+                // An item-tied bullseye quest progresses only while its item is selected.
+                if (!IsItemSelected(questInfo))
+                    continue;
+
                 // Consecutive bullseye quests report the whole streak once it reaches steps; the
                 // others count each hit.
-                if (questInfo.questId.ToLower().Contains("consecutive") && dianasInARow >= questInfo.steps)
-                    QuestManager.ReportQuest(questInfo.questId, dianasInARow);
-                else if (!questInfo.questId.ToLower().Contains("consecutive"))
+                if (IsConsecutive(questInfo))
+                {
+                    if (dianasInARow >= questInfo.steps)
+                        QuestManager.ReportQuest(questInfo.questId, dianasInARow);
+                }
+                else
                     QuestManager.ReportQuest(questInfo.questId, 1);
             }
         }
